A new cheque record can be born with a wrong alteration moment. DTALTER and HRALTER are filled from two clock readings, and since the first is saved as a date and the second as a time, a record created across midnight ends up dated almost a day early. Nothing in the record treats the pair as one moment either. Please make both columns always agree on creation, and let callers read or set the moment as a whole, stamp it afresh, tell which of two copies was altered later, and take over another copy of the same row only when it is newer. Existing members must keep working as they do.

The record carries its last alteration in two DateTime fields, _DTALTER and _HRALTER, and each has its own DateTime.Now initialiser. The comment above them admits that these are two separate calls and that the results may differ by a tick. In memory that looks harmless, because both values are complete moments and lie next to each other.

The trouble comes from how the pair is saved. The data class bsLANC_CHQS writes DTALTER as a date-only field and HRALTER as a time-only field, so the stored row keeps the day of the first reading and the clock time of the second. If midnight falls between the two readings, the halves belong to different days. The tick the comment mentions then turns into an error of nearly twenty-four hours.

Take a record created at the very end of 31 March. Under the present lines _DTALTER can read 31 March 23:59:59.9999999 while _HRALTER reads 1 April 00:00:00. Saved as a date and a time, that becomes 31 March at 00:00:00, a whole day before the real moment. With one reading serving both fields, the result is either 31 March 23:59:59.9999999 or 1 April 00:00:00, and both are correct. The window is tiny, but the remedy costs nothing and removes the case altogether.

The narrowest fix would be to read the clock once in the constructor and assign both fields there. I want slightly more than that, because the root of the problem is that nothing in the class says the two columns are halves of one thing. Any code that wants to mark a record as altered has to set both properties itself and can easily repeat the same double reading. So I add a property, AlterMoment, whose setter gives both fields the same value, and a Touch method that passes it one DateTime.Now. The constructor then simply calls Touch, and there is a single path for stamping.

I considered replacing the two fields with one DateTime and deriving both columns from it. That would alter what existing callers get. The data class loads DTALTER and HRALTER one after the other, and a value read from a time column probably carries a date part of its own choosing. Today each property returns exactly what was put in it, and a merged field would have to throw part of that away. Keeping both fields and combining them only on reading leaves the two properties as they are.

The getter takes _DTALTER.Date and adds _HRALTER.TimeOfDay, which mirrors the split used on saving. If DTALTER holds 10 May 2024 at 00:00 and HRALTER holds 14:30 on some unrelated day, AlterMoment is 10 May 2024 14:30. The foreign date in HRALTER and any time in DTALTER are ignored. The sum cannot overflow either, because a time of day is always shorter than a day, even when added to the last date a DateTime can hold.

With the moment available as one value, ordering two copies becomes a plain comparison, and AlteredAfter does just that. It matters because either column alone misleads. Suppose one copy was altered on 10 May at 14:30 and another on 11 May at 09:15. Judged by the time of day the first looks later, and judged by the date alone two alterations on the same day cannot be told apart. AlteredAfter says the 11 May copy is the later one. Equal moments give false in both directions, so a tie never counts as newer.

Assign copies every field without conditions, and the data class relies on that when it takes over another object's Tab, so I leave its body alone. Its comment gains a sentence saying that the moment comes across as it stands in tb, since a reader who meets Touch may wonder whether copying also stamps. For the conditional case I add AssignIfNewer, which returns false and changes nothing unless tb has the same IDLANCCHEQUES and a later moment. Otherwise it delegates to Assign and returns true. The key check is there because being newer only means something between copies of one row.

Some limits deserve to be plain. A freshly constructed record counts as altered now, so AssignIfNewer will normally refuse to fill it from an older stored row, and plain Assign remains the tool for loading. Two records that have never received a key probably share the same starting value and would pass the key check. The comparison also uses full DateTime precision, while a stored time is probably coarser, so a copy still in memory may look a fraction of a second newer than the same row read back. I would rather not round to a precision I have only guessed.

I also decide against having the property setters stamp the moment automatically. Loading a row goes through those same setters, so the stored alteration would be overwritten or would depend on the order of assignment. Stamping stays an explicit call to Touch. The comments at the top of the class and above the two fields have to change as well, because they describe Assign as the only behaviour and the double clock reading as current practice.

Tests should pin down that a new record has DTALTER exactly equal to HRALTER, and that setting either one alone leaves the other untouched. They should also check that AlterMoment combines mismatched parts as in the 10 May example, that AlteredAfter orders across days and returns false on a tie, and that AssignIfNewer copies a later version of the same key but leaves the target intact for an older one or a different key.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one row of cheque data tied to a financial posting as an internal mutable record: bank
- * code, branch, account and cheque number, plus change-tracking columns. Its only behaviour is
- * Assign, a field-by-field copy from another instance.
+ * code, branch, account and cheque number, plus change-tracking columns. Besides Assign, a
+ * field-by-field copy from another instance, it treats DTALTER and HRALTER as the two halves of
+ * one alteration moment, which can be stamped, read and compared.
  */
 using System;
 namespace Draberix.Solus.Financeiro.ML
@@ -19,15 +20,19 @@
         string _CTACORRENTE = "";
         string _NRCHEQUE = "";
         /// <summary>
-        /// DTALTER and HRALTER each read DateTime.Now at creation in two separate calls, so both
-        /// hold the creation moment, may differ by a tick, and keep date and time parts.
+        /// Day and time of the last alteration. The constructor fills both from a single clock
+        /// reading; each keeps its date and time parts, but AlterMoment uses only its own half.
         /// </summary>
-        DateTime _DTALTER = DateTime.Now;
-        DateTime _HRALTER = DateTime.Now;
+        DateTime _DTALTER;
+        DateTime _HRALTER;
         int _IDSERVER = 0;
         string _ENVIADO = "";
+        /// <summary>
+        /// A new record counts as altered at the moment of its creation.
+        /// </summary>
         public LANC_CHQS()
         {
+            Touch();
         }
         public int IDLANCCHEQUES
         {
@@ -59,6 +64,19 @@
             get { return _NRCHEQUE; }
             set { _NRCHEQUE = value; }
         }
+        /// <summary>
+        /// The last alteration as one moment: the day of DTALTER at the time of HRALTER. Setting it
+        /// gives both columns the same value, so they cannot fall on different sides of midnight.
+        /// </summary>
+        public DateTime AlterMoment
+        {
+            get { return _DTALTER.Date.Add(_HRALTER.TimeOfDay); }
+            set
+            {
+                _DTALTER = value;
+                _HRALTER = value;
+            }
+        }
         public DateTime DTALTER
         {
             get { return _DTALTER; }
@@ -82,7 +100,7 @@
         /// <summary>
         /// Overwrites all ten fields, IDLANCCHEQUES included, with those of tb, making this object
         /// a copy; a null tb throws NullReferenceException on the first assignment, before anything
-        /// changes.
+        /// changes. The alteration moment comes over as it stands in tb; no new one is stamped.
         /// </summary>
         public void Assign(LANC_CHQS tb)
         {
@@ -97,5 +115,34 @@
             this.IDSERVER = tb.IDSERVER;
             this.ENVIADO = tb.ENVIADO;
         }
+        /// <summary>
+        /// Marks the record as altered now, with one clock reading for both columns. Changing the
+        /// other fields does not do this by itself.
+        /// </summary>
+        public void Touch()
+        {
+            this.AlterMoment = DateTime.Now;
+        }
+        /// <summary>
+        /// True when this record was altered later than tb, by day and then by time. Equal moments
+        /// give false.
+        /// </summary>
+        public bool AlteredAfter(LANC_CHQS tb)
+        {
+            return this.AlterMoment > tb.AlterMoment;
+        }
+        /// <summary>
+        /// Assigns tb only when it has the same IDLANCCHEQUES and was altered later than this
+        /// record. Returns whether the fields were copied.
+        /// </summary>
+        public bool AssignIfNewer(LANC_CHQS tb)
+        {
+            if (tb.IDLANCCHEQUES != this.IDLANCCHEQUES || !tb.AlteredAfter(this))
+            {
+                return false;
+            }
+            Assign(tb);
+            return true;
+        }
     }
 }
